Code that asks for a favicon only hears back when an image was produced. If no candidate is suitable, the downloaded bytes cannot be decoded, or the download fails, the only trace is a log line, so a caller cannot tell a failed request from a slow one or decide when to show a placeholder. Let a caller optionally be told that the request failed, and which of those three cases it was, at most once per request and never after an image has been delivered. Callers that do not ask for this must see no difference.

The retriever takes a domain and one callback, and that callback is reached from a single spot: the end of OnDownloadComplete, once Convert has returned an image. Every other ending stops at a trace warning. The class knows exactly what went wrong in each case, but that knowledge goes to the log and no further, so the code that asked for the icon is left waiting for something that will not come.

There are three such endings. In OnChooseFavicon, when no description is suitable, the method warns and returns false. In OnDownloadComplete, a null imageSource produces the "Could not parse favicon blob" warning and an early return of true. In OnDownloadError, the error code is written out and true is returned. None of these return values reaches the requester; they answer the downloader, which calls this object as its listener.

I want a second, optional callback as a trailing constructor argument defaulting to null. FaviconRetrieverService constructs the retriever with a domain and a callback and then sets Cancellation, and that two-argument call has to keep compiling and behaving as it does now. A default of null does this without a second constructor. It also means there is nothing to guard: null is simply the caller saying it does not care.

The tempting shortcut is to invoke the existing success callback with a null image on failure. That needs no new parameter, but it breaks the present contract, where the callback only ever receives a real image. Any handler that uses its argument without checking would start to fail. A separate callback keeps the two outcomes apart and leaves the existing one untouched.

The failure callback should say which ending was reached, because the cases call for different reactions. A failed download may be worth trying again later, whereas a site that offers no usable icon, or serves bytes that do not decode, will probably give the same answer next time. A small enum with one value per ending covers that. I do not pass the numeric error code along: it has a meaning only for one of the three cases, and it comes from the native side, so it stays in the log where it already is.

The subtle part is repetition. After OnChooseFavicon returns false, the downloader may well finish by calling OnDownloadError too; I cannot rule it out from this class, and its behaviour still has to be checked. A caller that swaps in a placeholder or counts failures should not be told twice. So the retriever remembers whether an outcome has been reported, and only the first failure gets through. That first one is also the more precise one, since the absence of a suitable candidate is the cause and a later error would be its consequence.

The same flag is set just before the success callback runs. If an error notification arrives after an image was delivered, the caller already has what it asked for and hears nothing more. Setting it before the call rather than after also covers a success handler that throws: the image was still handed over, so a later failure report would be misleading. I deliberately do not make the flag block success, because an image that arrives is delivered today whatever came before it, and that should remain so. The flag is a plain bool, which assumes the downloader makes its calls one after another, as it probably does.

Take OnDownloadError(7) on a fresh retriever. At present it logs a warning with ErrorCode: 7, returns true, and the requester learns nothing. With the new behaviour the log line and the return value are the same, and a caller that supplied the failure callback receives the download error reason once. A 12-byte blob that does not decode behaves alike: length = 12 is logged and true is returned as before, and the caller now also receives the undecodable reason.

Two comments have to follow. The header says that undecodable data and download errors are only logged, which stops being true when the new callback is given. The remark in OnDownloadComplete speaks of the callback being skipped, and with two callbacks it must say which one. The constructor also deserves a short summary, since the once-only rule is not apparent from its signature.

Tests should pin down each ending separately: the right reason arrives, the return value is still false for the choice and true for the other two, and chosenFavicon is left alone when nothing suits. Then the ordering: a refused choice followed by OnDownloadError yields exactly one report with the first reason, and a delivered image followed by an error yields none. A last case should run all three endings with only two constructor arguments and check that nothing throws and the success callback stays silent.

@@ -2,8 +2,9 @@
  * Acts as the listener that a native favicon downloader calls back into for one domain.
  * OnChooseFavicon picks the first candidate whose MIME type or URL extension is in the accepted
  * lists. After a download, OnDownloadComplete decodes the bytes into a frozen image and hands it
- * to the success callback. Undecodable data and download errors are only logged, so the callback
- * runs only when an image was produced.
+ * to the success callback, which runs only when an image was produced. When no candidate suits,
+ * the data cannot be decoded or the download fails, the problem is logged and the optional
+ * failure callback is told the reason, at most once and never after an image was delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,36 @@
 
 namespace NorveVia.UI.Common.Drawing.Favicon
 {
+    /// <summary>
+    /// Tells why a favicon request ended without an image.
+    /// </summary>
+    public enum FaviconFailureReason
+    {
+        /// <summary>None of the offered favicons has an accepted type.</summary>
+        NoSuitableFavicon,
+
+        /// <summary>The favicon was downloaded, but its bytes could not be decoded.</summary>
+        UndecodableData,
+
+        /// <summary>The downloader reported an error.</summary>
+        DownloadError
+    }
+
     public sealed class FaviconRetriever : IFaviconDownloadListener, IUnknownInterface
     {
-        public FaviconRetriever(string domain, Action<ImageSource> onSuccess)
+        /// <summary>
+        /// onFailure is optional. It runs at most once, and not after onSuccess has been called.
+        /// </summary>
+        public FaviconRetriever(
+            string domain,
+            Action<ImageSource> onSuccess,
+            Action<FaviconFailureReason> onFailure = null)
         {
             Guard.ArgumentIsNotNull(onSuccess, nameof(onSuccess));
 
             _domain = domain;
             _onSuccess = onSuccess;
+            _onFailure = onFailure;
         }
 
         /// <summary>
@@ -45,15 +68,17 @@
             Trace.TraceInformation($"OnDownloadComplete Domain: {_domain} {ToString(faviconDescription)}");
 
             var imageSource = Convert(favicon);
-            // A null result means the bytes could not be decoded. The callback is skipped, but
-            // true is still returned, as on success.
+            // A null result means the bytes could not be decoded. The success callback is skipped
+            // and the failure is reported, but true is still returned, as on success.
             if (imageSource == null)
             {
                 Trace.TraceWarning($"OnDownloadComplete Could not parse favicon blob, length = {favicon.Count}");
+                ReportFailure(FaviconFailureReason.UndecodableData);
                 return true;
             }
 
             Trace.TraceInformation($"Converted favicon size {imageSource.Width}x{imageSource.Height}");
+            _outcomeReported = true;
             _onSuccess(imageSource);
 
             return true;
@@ -67,6 +92,7 @@
             if (description == null)
             {
                 Trace.TraceWarning($"No suitable favicon among {string.Join("||", descriptions.Select(ToString))}");
+                ReportFailure(FaviconFailureReason.NoSuitableFavicon);
                 // When no candidate matches, this returns false and leaves chosenFavicon as it was
                 // passed in.
                 return false;
@@ -81,7 +107,23 @@
         public bool OnDownloadError(int errorCode)
         {
             Trace.TraceWarning($"Could not download favicon Domain: {_domain} ErrorCode: {errorCode}");
+            ReportFailure(FaviconFailureReason.DownloadError);
             return true;
+        }
+
+        /// <summary>
+        /// Only the first outcome counts: a failure that follows another failure or a delivered
+        /// image is not passed on.
+        /// </summary>
+        private void ReportFailure(FaviconFailureReason reason)
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+
+            _outcomeReported = true;
+            _onFailure?.Invoke(reason);
         }
 
         /// <summary>
@@ -114,5 +156,7 @@
 
         private readonly string _domain;
         private readonly Action<ImageSource> _onSuccess;
+        private readonly Action<FaviconFailureReason> _onFailure;
+        private bool _outcomeReported;
     }
 }
